Assigning a bolted end plate connection's data is all or nothing. A caller that has changed only the national annex settings, or only the bolts, must still supply a joint, have every joint field overwritten from the connection, and pay for a full joint refresh. Design settings cannot be applied on their own at all: without a proper joint the call fails partway through. Let callers choose which groups of data are written, leave everything else on both objects alone, and require no joint when only design settings are wanted. The existing full assignment must behave exactly as it does today.

AssingData does two jobs in one pass. It casts both arguments with as, copies the design settings onto de behind a null check on each write, then copies everything else onto joint with no checks, and finally calls UpdateData. There is no point at which a caller can stop or start, so the smallest thing anyone can ask for is the whole connection.

The two arguments are also treated unevenly. If DesignParameters is null or of another type, its writes are skipped and the joint is still filled in. If Joint is null or of another type, the design writes happen and then the first joint assignment throws. So a caller can leave out the design object but not the joint, even though the design settings at the top never read anything from the joint.

Take a caller that has just changed BoltPreloadReductionFactor from 0.7 to 0.6 and holds a DesignParametersEN but no joint. Today AssingData(null, de) does put 0.6 on the design object, and then ends in a NullReferenceException at the first write to joint. The caller gets the value it wanted together with an exception, which is no basis for a usable call. With a selection limited to the design settings, the same 0.6 is written and the method returns normally.

The second case is a joint that holds something the connection does not. Suppose its PlateThickness was set directly to 25 while Tp on the connection converts to 20, and the caller only wants to push BoltColumns. Today the joint comes back with the new bolt columns and a thickness of 20, because the plate fields are rewritten along with the rest. If only the bolts are selected, BoltColumns is updated and the thickness stays at 25, at least until UpdateData runs. What that refresh derives from the stored fields belongs to the joint class, so I should check that it does not reset them.

The method already falls into blocks in a sensible order: design settings, the two beams, the supporting column, the end plate with its welds, the bolts, and the stiffeners including the web panel zone. I make each block a private method and add one public method, AssignDataParts, which takes a flags value and calls the chosen ones. The existing AssingData then becomes a call with everything selected. The assignments themselves stay where they are, which keeps the risk of losing one low.

I considered a boolean such as "design settings only", since that is the sharpest gap. It would fix the missing joint but not the overwriting of unrelated joint fields, and the next request would bring a second boolean. Separate public methods per block are the other obvious route, but then each caller has to remember the two fixed joint values and the final refresh, and a caller combining two blocks would refresh twice. One entry point with flags does the closing work once.

I give the new method its own name instead of overloading AssingData. The old name is an override of a framework method and carries a spelling that has to stay, and a separate name leaves any lookup of it by name unambiguous. The flags type sits inside the class with an e prefix, which matches ePropertiesBase, the nested enum that the view models already use to key their properties.

Two values need care because they go to both objects. HasOppositeConnection is written to the design object and to the joint, and ColumnEnd sets IsColumnEnd on each. If the design copy went with the design settings and the joint copy with the geometry, a partial call could leave the two disagreeing about whether there is an opposite beam. So I treat both as geometry: the beams block and the support block each receive de as well as joint and write both sides together. The design settings block then holds only values that have no twin on the joint.

The consequence is that selecting only the design settings does not touch HasOppositeConnection or IsColumnEnd on the design object. That may surprise someone, so the comments on the flags have to say it. I think it is the right trade, because a caller changing either of those is changing geometry and needs the joint to follow. Conversely, a beams or support call with a null design object still fills in the joint, since the guards on de stay.

The ending also needs a rule. SupportPositionType and PlateBehaviour are fixed values, not user data, and the present code sets them just before UpdateData so that the refresh always runs with them in place. I keep that for every call that writes any joint part, whichever part it is. A call that selects no joint part returns before this point, so it neither writes the fixed values nor refreshes, and that is what makes a null joint acceptable there.

For the full assignment, order matters more than it seems. With a bad joint, the design settings and HasOppositeConnection reach the design object before the failure, but IsColumnEnd does not, because it sits later, among the support fields. Calling the blocks in their present order, with the beams block starting at the HasOppositeConnection write, preserves that exactly. I don't move the joint check to the front either, since that would change what a failing call leaves behind.

Partial use does put one responsibility on the caller. A joint that has never had a full assignment does not become complete because its bolts were written; the remaining fields keep whatever they held. I state this in the summary of AssignDataParts and don't try to detect it, because nothing here records whether a joint was ever filled. An empty selection writes nothing and doesn't refresh, which follows directly from the flag tests.

Some comments have to move or change with the code. The summary on AssingData describes the null rules for the whole method, and most of that now belongs on the method doing the casts. The remark that each design write is guarded because as can give null has to sit with the design settings block, which now receives a de that may be null. The explanation of the fixed values moves together with them, and it should speak of the values of the call, since not every value is written each time.

Tests should pin the full path first: AssingData on a fresh joint and design object gives the same fields as selecting everything through AssignDataParts, and a null joint still throws after the design settings are written. Then the new behaviour: design settings alone with a null joint complete without an exception; bolts alone leave a preset PlateThickness untouched going into the refresh; a support call puts the same ColumnEnd on both objects; and any joint part leaves SupportPositionType at BeamToColumnFlange and PlateBehaviour at Moment.

@@ -14,22 +14,93 @@
     /// </summary>
     public partial class BEPlateBCF : SteelConnection, IBEPlateBCF
     {
+        #region types
+
+        /// <summary>
+        /// The groups of data that AssignDataParts can write. They can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum eAssignParts
+        {
+            /// <summary>Nothing is written.</summary>
+            None = 0,
+            /// <summary>
+            /// Design settings and national annex parameters. The opposite connection and column
+            /// end flags are not included; they go with Beams and Support.
+            /// </summary>
+            DesignParameters = 1,
+            /// <summary>Both beams with their haunches, and the opposite connection flag.</summary>
+            Beams = 2,
+            /// <summary>The supporting column, and the column end flag.</summary>
+            Support = 4,
+            /// <summary>The end plate, and the beam and haunch welds.</summary>
+            PlateAndWelds = 8,
+            /// <summary>The bolts, their holes, spacings and optional rows.</summary>
+            Bolts = 16,
+            /// <summary>Transverse and rib stiffeners, and the web panel zone.</summary>
+            Stiffeners = 32,
+            /// <summary>Every part that needs a joint.</summary>
+            AllJointParts = Beams | Support | PlateAndWelds | Bolts | Stiffeners,
+            /// <summary>Everything, as AssingData writes it.</summary>
+            All = DesignParameters | AllJointParts
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
-        /// Joint must be a BoltedEndPlateJoint, because every joint write is unguarded.
-        /// DesignParameters may be null or of another type. In that case every design-parameter
-        /// write is skipped, but the joint is still filled in and updated.
+        /// Writes all parts. Joint must be a BoltedEndPlateJoint; DesignParameters may be null or
+        /// of another type. See AssignDataParts for the details.
         /// </summary>
         public override void AssingData(Joint Joint, object DesignParameters)
         {
-            // Cast the given Joint and DesignParameters to the actual types
+            AssignDataParts(Joint, DesignParameters, eAssignParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts; all other fields keep what they hold, so a new joint
+        /// needs a full assignment first. Joint must be a BoltedEndPlateJoint if any joint part is
+        /// chosen, because every joint write is unguarded. Otherwise it is not used and may be
+        /// null. If DesignParameters is null or of another type, its writes are skipped.
+        /// </summary>
+        public void AssignDataParts(Joint Joint, object DesignParameters, eAssignParts Parts)
+        {
+            // Cast the given Joint and DesignParameters to the actual types. With as, a type
+            // mismatch gives null instead of an exception.
             BoltedEndPlateJoint joint = Joint as BoltedEndPlateJoint;
-            // With as, a type mismatch gives null instead of an exception. Each de write below is
-            // therefore guarded one by one. If Joint has the wrong type, the de writes still
-            // happen before the first joint assignment fails.
             DesignParametersEN de = DesignParameters as DesignParametersEN;
 
+            // The design settings come first. If Joint has the wrong type, they are still written
+            // before the first joint assignment fails.
+            if ((Parts & eAssignParts.DesignParameters) != 0) AssignDesignParametersPart(de);
+
+            // Without a joint part there is nothing to write to the joint and nothing to refresh.
+            if ((Parts & eAssignParts.AllJointParts) == 0) return;
+
+            if ((Parts & eAssignParts.Beams) != 0) AssignBeamsPart(joint, de);
+            if ((Parts & eAssignParts.Support) != 0) AssignSupportPart(joint, de);
+            if ((Parts & eAssignParts.PlateAndWelds) != 0) AssignPlateAndWeldsPart(joint);
+            if ((Parts & eAssignParts.Bolts) != 0) AssignBoltsPart(joint);
+            if ((Parts & eAssignParts.Stiffeners) != 0) AssignStiffenersPart(joint);
+
+            // The support position and the plate behaviour are fixed here rather than taken from
+            // user input. This makes the connection always a column flange moment end plate,
+            // whatever was set on the joint before and whichever joint parts are chosen.
+            joint.SupportPositionType = JointType.BeamToColumnFlange;
+            // These two fixed values are assigned after every user value of the call and just
+            // before UpdateData, so the refresh always runs with them in place.
+            joint.PlateBehaviour = MEPConnectionDesignType.Moment;
+
+            // Apply changes to the joint
+            joint.UpdateData();
+        }
+
+        /// <summary>
+        /// Writes the design settings. de may be null, so each write is guarded one by one.
+        /// </summary>
+        private void AssignDesignParametersPart(DesignParametersEN de)
+        {
             // Update the design parameters with data from this object
             if (de != null) de.ShearPlanePassesThroughBoltThreads = ShearPlanePassesThroughBoltThreads;
             // These three flags and the prying method are copied as they are; nothing here checks
@@ -87,7 +158,13 @@
             if (de != null) de.NationalAnnexParameters.LateralTorsionBucklingData.ModificationFactorType = LateralTorsionBucklingModificationFactorType;
             if (de != null) de.NationalAnnexParameters.LateralTorsionBucklingData.ModificationFactorValue = LateralTorsionBucklingModificationFactor;
             if (de != null) de.NationalAnnexParameters.LateralTorsionBucklingData.BetaFactor = LateralTorsionBucklingBetaFactor;
-
+        }
+
+        /// <summary>
+        /// Writes both beams. de may be null; it only receives the opposite connection flag.
+        /// </summary>
+        private void AssignBeamsPart(BoltedEndPlateJoint joint, DesignParametersEN de)
+        {
             // The same HasOppositeConnection value also goes onto the joint as HasOppositeBeam, so
             // the design parameters and the geometry agree on the opposite beam.
             if (de != null) de.HasOppositeConnection = HasOppositeConnection;
@@ -129,6 +206,13 @@
             joint.LeftHaunchInitialDepth = LeftHaunchInitialDepth.ToDouble();
             joint.LeftHaunchFinalDepth = LeftHaunchFinalDepth.ToDouble();
             joint.LeftHaunchLength = LeftHaunchLength.ToDouble();
+        }
+
+        /// <summary>
+        /// Writes the supporting column. de may be null; it only receives the column end flag.
+        /// </summary>
+        private void AssignSupportPart(BoltedEndPlateJoint joint, DesignParametersEN de)
+        {
             joint.SupportSection = mDatabase.Sections[SupportSection];
             joint.SupportMaterial = mDatabase.Materials[SupportMaterial];
             // ColumnEnd is written to both objects, like HasOppositeConnection. The de write is
@@ -136,6 +220,13 @@
             if (de != null) de.IsColumnEnd = ColumnEnd;
             joint.IsColumnEnd = ColumnEnd;
             joint.ColumnFlangePosition = ColumnFlangePosition;
+        }
+
+        /// <summary>
+        /// Writes the end plate and the welds of the beam and the haunch.
+        /// </summary>
+        private void AssignPlateAndWeldsPart(BoltedEndPlateJoint joint)
+        {
             joint.BEPlateType = BEPlateType;
             joint.Material = mDatabase.Materials[EndplateMaterial];
             joint.PlateThickness = Tp.ToDouble();
@@ -156,6 +247,13 @@
             joint.HaunchFlangeWeldSize = HaunchFlangeWeldSize.ToDouble();
             joint.HaunchToBeamWeld = mDatabase.Welds[HaunchToBeamWeld];
             joint.HaunchToBeamWeldSize = HaunchToBeamWeldSize.ToDouble();
+        }
+
+        /// <summary>
+        /// Writes the bolts, their holes, spacings and optional rows.
+        /// </summary>
+        private void AssignBoltsPart(BoltedEndPlateJoint joint)
+        {
             // The single Bolt key sets BoltsSupport; no separate bolt is assigned to the plate
             // side here.
             joint.BoltsSupport = mDatabase.Bolts[Bolt];
@@ -187,6 +285,13 @@
             joint.InnerHaunchBoltBeamFlangeDistance = InnerHaunchBoltBeamFlangeDistance.ToDouble();
             joint.InnerHaunchBoltSpaV = InnerHaunchBoltSpaV.ToDouble();
             joint.OuterHaunchBoltBeamFlangeDistance = OuterHaunchBoltBeamFlangeDistance.ToDouble();
+        }
+
+        /// <summary>
+        /// Writes the transverse and rib stiffeners and the web panel zone.
+        /// </summary>
+        private void AssignStiffenersPart(BoltedEndPlateJoint joint)
+        {
             // The short property names map as follows: Ls to length, Bs to width, Ts to thickness,
             // and CcLength and CcWidth to the corner clip size of the transverse stiffeners.
             joint.TransverseStiffenersLocation = TransverseStiffenersLocation;
@@ -234,16 +339,6 @@
             joint.WebStiffenerWeldType = WebStiffenerWeldType;
             joint.WebStiffenerWeld = mDatabase.Welds[WebStiffenerWeld];
             joint.WebStiffenerWeldSize = WebStiffenerWeldSize.ToDouble();
-            // The support position and the plate behaviour are fixed here rather than taken from
-            // user input. This makes the connection always a column flange moment end plate,
-            // whatever was set on the joint before.
-            joint.SupportPositionType = JointType.BeamToColumnFlange;
-            // These two fixed values are assigned after every user value and just before
-            // UpdateData, so the refresh always runs with them in place.
-            joint.PlateBehaviour = MEPConnectionDesignType.Moment;
-
-            // Apply changes to the joint
-            joint.UpdateData();
         }
 
         #endregion
